Every level built for the host is the same: the score target is fixed at 10, eggs always drop from the same three points six units up, and all three egg kinds can always fall. A test or host that wants a particular situation cannot ask for it. Examples are a level that only drops enemy eggs so game over comes quickly, a single drop lane, or a short target so completion is reached in a few catches. Callers should be able to describe a level's target, drop points and egg kinds. Building with no description must still give today's level.

Today `Level()` builds the basket with `CubeRun`, `AudioSource` and `LuckScore`, then the HUD, the banner hider, the spawn point and the ground. Three values in that method decide what kind of game the level plays. The first is `score.scoreTarget = 10`. The second is `spawn.spawmPoints = new[] { Point(-2), Point(0), Point(2) }`, where `Point` puts each transform at height 6. The third is `spawn.eggs = new[] { Egg("ScoreCube"), Egg("DesiEgg"), Egg("EnemyCube") }`. None of them can be chosen by the caller. The level scenes run from "endless" through "l1" to "l24", yet every one of them ends up with this identical setup.

This matters most for tests that drive a level toward a particular ending. The spawn script probably picks among its drop points and egg prefabs at random, so a test that wants the game-over panel has to wait until enough enemy eggs happen to fall. A test that wants `LevelComp` has to wait for ten score eggs among the other kinds. If the caller could say "only `EnemyCube`, one lane at x 0", the run would become short and predictable without touching the scripts themselves.

I want the level description to be a small public class nested in `Scenes`, called `LevelLayout`. It holds `ScoreTarget`, `DropXs`, `DropHeight` and `EggTags`, and its field initialisers carry today's values: 10, -2/0/2, 6, and the three tags in the current order. `Level` takes an optional `LevelLayout layout = null` and falls back to `new LevelLayout()` when none is given. The existing calls `Scenes.Level()` in the program and the tests keep compiling and keep getting the same score script on the same basket. I choose a class with named fields over a row of optional parameters because a caller writes an object initialiser that sets only what differs, such as `new Scenes.LevelLayout { EggTags = new[] { "EnemyCube" } }`. Another field can also join the layout later without shifting any parameter positions.

Another design the file suggests is keying the layout on the scene name, since `Names` already lists all levels. That would make me invent targets and lane counts for twenty-four levels that nothing here defines. It would also tie the builder to a game design I cannot read from these lines. A caller-supplied layout keeps that decision with whoever knows it. A per-name table can still be built on top later.

With a layout in hand, the spawn wiring becomes two projections. `spawmPoints` is `layout.DropXs.Select(x => Point(x, layout.DropHeight)).ToArray()`, and `eggs` is `layout.EggTags.Select(Egg).ToArray()`. `System.Linq` is already imported for `Names`, so no new import is needed. The points are still built before the eggs and in the given order. Each egg prefab is still made by `Egg(tag)`, with its own `Ground`, `Rigidbody2D`, `BoxCollider2D`, `AudioSource` and broken-egg prefab. `Point` gains a height parameter instead of the literal 6. The comment above the spawn lines that says "Three drop points at x -2, 0 and 2, six units up" would become false for any other layout. It therefore moves into the documentation of the defaults, and the line itself describes one point per x at the layout's height.

Because the arrays come from `Select(...).ToArray()`, the spawn script gets fresh arrays. A caller who reuses or later changes the `DropXs` or `EggTags` array of its layout does not reach into a level already built. Each `new LevelLayout()` also makes its own default arrays through the field initialisers. Two levels built with defaults therefore share nothing through the layout.

An empty or null `DropXs` or `EggTags` would leave the spawn script with nothing to index, and it would probably fail deep inside a frame, far from the mistake. I check both at the top of `Level` and throw `System.ArgumentException` naming `layout` with a plain message. The check runs before the first `new GameObject`, so a rejected layout leaves no half-built basket or HUD in the running scene. I write the exception type fully qualified instead of adding `using System;`. With `UnityEngine` imported, that import would make names like `Object` and `Random` ambiguous for whoever touches this file next.

Some edge cases stay as they are on purpose. A repeated tag, such as `EggTags = { "ScoreCube", "ScoreCube", "EnemyCube" }`, gives two separate score-egg prefabs. That probably makes score eggs twice as likely if the spawner chooses uniformly, which is a reasonable way to weight a mix. A tag outside the three known ones is passed through, since `Egg` only names the prefab after the tag and sets the tag, and how the scripts treat an unknown tag is their business. I leave zero or negative `ScoreTarget` values alone too. The builder only forwards the number to `score.scoreTarget`, as it forwards 10 today.

Take the default call first. `Level()` today gives `scoreTarget` 10, points at (-2, 6, 0), (0, 6, 0) and (2, 6, 0), and eggs tagged ScoreCube, DesiEgg and EnemyCube in that order. `Level()` with the layout gives exactly the same, because `layout` becomes `new LevelLayout()` with those values. Now take `Level(new Scenes.LevelLayout { ScoreTarget = 3, DropXs = new[] { 0f }, EggTags = new[] { "EnemyCube" } })`. It gives `scoreTarget` 3, a single point at (0, 6, 0), and one prefab named "EnemyCube egg" tagged EnemyCube. Today there is no way to express that call at all.

The header comment says Level wires the HUD, the banner hider, the spawn point and the ground. I extend it to say that a level follows a layout, which decides the target, the drop points and the egg kinds, and that no layout means the default one. The doc comment on `Level` gains the same point. The class summary about blank sprites and clips stays true. The HUD, the banner, the end panels and the ground keep being built exactly as now.

A test should pin down that `Level()` still yields target 10, three points at x -2, 0 and 2 and height 6, and eggs tagged in the current order. A second test should give a custom layout and check the target, the count and positions of `spawmPoints`, and the tags of `spawn.eggs`. A third should confirm that an empty `EggTags` or `DropXs` throws before any object named "basket" exists. A driven test can then build an enemy-only level and expect the game-over panel to become active without waiting on chance.

Menu building, the prefab setup inside `Egg`, and `Names` all stay untouched. The only thing a caller can newly notice is the optional parameter, the nested class, and the exception for an empty drop list or egg list.

@@ -1,7 +1,9 @@
 /*
  * Builds by hand the objects of the menu and of a level, and returns the script a caller drives.
  * Menu gives the menu script with its info objects and clips. Level gives the score script on the
- * basket after wiring the HUD, the banner hider, the spawn point and the ground. A caller loads
+ * basket after wiring the HUD, the banner hider, the spawn point and the ground. A level follows a
+ * layout, which decides its score target, its drop points and the kinds of egg that fall; without
+ * one it gets the default layout. A caller loads
  * the scene first, since loading clears the running objects, and the next frame runs every Start.
  * Egg and broken-egg objects are made as prefabs outside the scene, so only their Instantiate
  * copies take part in frames.
@@ -19,6 +21,28 @@
     /// <summary>Build order: 0 the menu, 1 the endless level, 2 the level selection, then "l1" to "l24".</summary>
     public static readonly string[] Names = new[] { "menu", "endless", "levels" }.Concat(Enumerable.Range(1, 24).Select(i => "l" + i)).ToArray();
 
+    /// <summary>
+    /// What one level plays like: the score that completes it, where its eggs drop and which eggs
+    /// can fall. A new layout holds the default level, so callers set only what differs.
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        /// <summary>The score that completes the level.</summary>
+        public int ScoreTarget = 10;
+
+        /// <summary>The x of each drop point, in order; by default three points at -2, 0 and 2.</summary>
+        public float[] DropXs = { -2, 0, 2 };
+
+        /// <summary>How high every drop point sits; by default six units up.</summary>
+        public float DropHeight = 6;
+
+        /// <summary>
+        /// The tags of the eggs that can fall, in order: ScoreCube, DesiEgg and EnemyCube by
+        /// default. A tag given twice makes two egg prefabs of that kind.
+        /// </summary>
+        public string[] EggTags = { "ScoreCube", "DesiEgg", "EnemyCube" };
+    }
+
     public static MenuGUI Menu()
     {
         var menu = new GameObject("menu").AddComponent<MenuGUI>();
@@ -30,9 +54,18 @@
         return menu;
     }
 
-    /// <summary>A level: the basket, the HUD, the banner hider, the spawn point and the ground.</summary>
-    public static LuckScore Level()
+    /// <summary>
+    /// A level: the basket, the HUD, the banner hider, the spawn point and the ground, laid out as
+    /// the layout says, or as the default layout when none is given.
+    /// </summary>
+    public static LuckScore Level(LevelLayout layout = null)
     {
+        layout = layout ?? new LevelLayout();
+        // Checked before any object exists, so a rejected layout leaves nothing half built.
+        if (layout.DropXs == null || layout.DropXs.Length == 0)
+            throw new System.ArgumentException("A level needs at least one drop point.", nameof(layout));
+        if (layout.EggTags == null || layout.EggTags.Length == 0)
+            throw new System.ArgumentException("A level needs at least one kind of egg.", nameof(layout));
         var basket = new GameObject("basket");
         basket.AddComponent<CubeRun>();
         basket.AddComponent<AudioSource>();
@@ -60,7 +93,7 @@
         score.EggCatch = new AudioClip();
         score.gameoversound = new AudioClip();
         score.levelcompsound = new AudioClip();
-        score.scoreTarget = 10;
+        score.scoreTarget = layout.ScoreTarget;
 
         var hud = new GameObject("HUD");
         hud.AddComponent<AudioSource>();
@@ -79,9 +112,10 @@
         new GameObject("banner").AddComponent<MainHideBanner>();
 
         var spawn = new GameObject("spawn").AddComponent<SpawmPoint>();
-        // Three drop points at x -2, 0 and 2, six units up.
-        spawn.spawmPoints = new[] { Point(-2), Point(0), Point(2) };
-        spawn.eggs = new[] { Egg("ScoreCube"), Egg("DesiEgg"), Egg("EnemyCube") };
+        // One drop point per x of the layout, all at the layout's height, then one egg prefab per
+        // tag. Both arrays are fresh, so later changes to the layout do not reach this level.
+        spawn.spawmPoints = layout.DropXs.Select(x => Point(x, layout.DropHeight)).ToArray();
+        spawn.eggs = layout.EggTags.Select(Egg).ToArray();
 
         new GameObject("ground").tag = "Ground";
         return score;
@@ -89,10 +123,10 @@
 
     static Text Text(string name) => new GameObject(name).AddComponent<Text>();
 
-    static Transform Point(float x)
+    static Transform Point(float x, float height)
     {
         var point = new GameObject("spawm point").transform;
-        point.position = new Vector3(x, 6, 0);
+        point.position = new Vector3(x, height, 0);
         return point;
     }
 
